Once SqlHelper has opened a database, nothing can make it let go: the connection lives in a private cache with no way out, so the file stays in use until the process ends and cannot safely be replaced or restored. Add SqlHelper.CloseInstance, taking a SqliteInstanceEnum, which closes that database and reports whether it was open; the next GetInstance should open it afresh. Closing must account for every connection. Today two simultaneous first requests can each open one, and only one is remembered. Such requests should end up sharing a single facade. Existing callers must keep working unchanged.

GetInstance looks in a static dictionary for a facade, and when there is none it builds one over a connection from CreateDbConnection and stores it with TryAdd. The connection is passed straight into the SQLiteFacade constructor and no other reference to it is kept. The dictionary is private and GetInstance only ever adds to it, so code that wants a database file released has nothing to call. That is the need here: a way to end what GetInstance begins.

Closing requires the connection, and the cache only knows the facade. I could ask the facade to close itself, but whether SQLiteFacade offers that is something I would have to check, and I do not want this to depend on it. SqlHelper creates the connection, so it is the natural owner. I therefore cache a small private pair, the connection and its facade, in place of the facade alone. The dictionary is private, so changing its value type touches nobody else, and GetInstance still returns a SQLiteFacade.

A second dictionary of connections beside the first would also work, but the two would have to change together, which means a lock around opening and closing. With one entry holding both objects, TryRemove hands over the pair in a single step, and the existing ConcurrentDictionary is enough. Two threads closing the same database cannot both receive the entry: one gets true, the other gets false unless the database has been opened again in between.

The first-open path has to change as well, because of the result of TryAdd, which is ignored today. Suppose two threads ask for Classroom while the cache is empty. Both fail the ContainsKey check, both open a connection, and both call TryAdd. One succeeds; the other gets false, yet still returns its own facade over a connection that the cache never recorded. A close operation added on top of that would shut the recorded connection and report success while the stray one might still hold the file.

With GetOrAdd, both threads in that example end up with the same entry. The thread whose entry was not stored notices that the returned one is a different object, disposes the connection it has just opened, and returns the stored facade. A second connection still exists for a moment, but nobody is handed a facade over it. I prefer this to a lock because it leaves the description and category handling where it is, and a slow open of one database does not hold up requests for another.

The lookup at the top needs care too. ContainsKey followed by the indexer is safe only while entries are never removed. Once closing exists, a close that lands between the two calls would make the indexer throw KeyNotFoundException, which the method would log and rethrow. A single TryGetValue avoids that: the caller either gets the entry or goes on to open a new one.

For a plain sequence, take ApiStatistics. Today the first GetInstance opens it and every later call returns that same facade for the life of the process. Afterwards the same holds until CloseInstance(ApiStatistics) is called, which returns true; an immediate second close returns false, and the next GetInstance opens a new connection and returns a new facade. Removing the entry before disposing matters, since the reverse order would let another thread fetch a facade whose connection is already shut. If Dispose throws, the error is logged and rethrown as in GetInstance, and the cache no longer offers that facade.

What closing cannot do is protect someone already holding a facade or a reader. The code that creates tables and records API statistics asks GetInstance again for each operation, so it naturally picks up a fresh connection after a close. One of those operations takes a SQLiteDataReader from ExecuteQuery, though, and an unfinished reader can probably keep the file in use even after the connection is closed. Choosing a quiet moment has to be the caller's job, so I state that in the comment on the new method instead of trying to track readers here.

Tests should pin down that two GetInstance calls without a close return the same object, that closing returns true and then false, and that a request after closing gives a different, usable facade. Closing one enum value must leave another value's facade in place. For the race, several threads released together on an empty cache should all receive the same facade, and a single close should then let the file be deleted. The header comment also needs extending, since it says later calls reuse the same connection and that will hold only until the database is closed.

@@ -3,7 +3,8 @@
  * which stays open as long as the cache holds it. GetInstance reads the enum value's descriptions
  * to get the file name and DbCategory. CreateDbConnection uses that category to choose the
  * per-user folder or the application database folder. The facade is then stored so that later
- * calls reuse the same connection.
+ * calls reuse the same connection, until CloseInstance takes the facade out of the cache and
+ * closes its connection; the next GetInstance then opens a new one.
  */
 using JalleRen.Core.Extensions;
 using JalleRen.Core.Exceptions;
@@ -17,15 +18,29 @@
 {
     public class SqlHelper
     {
-        private static readonly ConcurrentDictionary<SqliteInstanceEnum, SQLiteFacade> instances = new ConcurrentDictionary<SqliteInstanceEnum, SQLiteFacade>();
+        // A facade together with the connection it runs on, so that CloseInstance can close it.
+        private class CachedInstance
+        {
+            public readonly SQLiteConnection Connection;
+            public readonly SQLiteFacade Facade;
+
+            public CachedInstance(SQLiteConnection connection, SQLiteFacade facade)
+            {
+                Connection = connection;
+                Facade = facade;
+            }
+        }
+
+        private static readonly ConcurrentDictionary<SqliteInstanceEnum, CachedInstance> instances = new ConcurrentDictionary<SqliteInstanceEnum, CachedInstance>();
 
         public static SQLiteFacade GetInstance(SqliteInstanceEnum instanceEnum = SqliteInstanceEnum.Classroom)
         {
             try
             {
-                if (instances.ContainsKey(instanceEnum))
+                CachedInstance cached;
+                if (instances.TryGetValue(instanceEnum, out cached))
                 {
-                    return instances[instanceEnum];
+                    return cached.Facade;
                 }
                 // Index 1 of the descriptions is the file name and index 2 is the DbCategory name;
                 // index 0 is not read here.
@@ -34,9 +49,39 @@
                 // If the category cannot be parsed, dbCategory is null and .Value throws
                 // InvalidOperationException, which is logged and rethrown like any other failure.
                 DbCategory? dbCategory = EnumUtil.TryParseOrDefaultNull<DbCategory>(args[2]);
-                SQLiteFacade sqliteHelper = new SQLiteFacade(CreateDbConnection(dbName, dbCategory.Value));
-                instances.TryAdd(instanceEnum, sqliteHelper);
-                return sqliteHelper;
+                SQLiteConnection connection = CreateDbConnection(dbName, dbCategory.Value);
+                CachedInstance opened = new CachedInstance(connection, new SQLiteFacade(connection));
+                // Another thread may have cached the same database since the check above. Its
+                // facade is used then, and the connection opened here is closed, because
+                // CloseInstance would never reach it.
+                cached = instances.GetOrAdd(instanceEnum, opened);
+                if (!ReferenceEquals(cached, opened))
+                {
+                    connection.Dispose();
+                }
+                return cached.Facade;
+            }
+            catch (Exception e)
+            {
+                JalleRenLogManager.DefaultLogger.Error(e.Message, e);
+                throw;
+            }
+        }
+
+        // Closes the connection of one database and forgets its facade. Returns false when the
+        // database is not open. Readers should be closed first, and a facade obtained earlier must
+        // not be used afterwards; call GetInstance again instead.
+        public static bool CloseInstance(SqliteInstanceEnum instanceEnum)
+        {
+            try
+            {
+                CachedInstance cached;
+                if (!instances.TryRemove(instanceEnum, out cached))
+                {
+                    return false;
+                }
+                cached.Connection.Dispose();
+                return true;
             }
             catch (Exception e)
             {
